The instruction dialog has a fixed size and cannot be resized or maximized. Long instructions are squeezed into a small box and have to be read by scrolling. The operator should be able to enlarge or maximize the window and see more of the text at once, with the Continuar and Cancelar buttons staying in the lower right corner. Keyboard behaviour and the button actions must stay as they are.

Today the form uses a FixedDialog border with MaximizeBox set to false. Its client area is laid out at 480 by 253. The read-only multiline textBoxInstrucao sits at (12, 12) with a fixed size of 456 by 190 and a vertical scroll bar. Both buttons sit on row 218. None of the controls sets an Anchor, so they all keep the default Top|Left. The instruction text comes from the caller at run time and can be as long as a test procedure needs. However long it is, the operator gets a 456 by 190 window onto it and has no way to widen it. Simply switching the border style would not be enough. Without anchors, a larger window would leave the textbox in the top-left corner with empty space around it, and the buttons would stay where they are instead of following the bottom edge.

The fix therefore has two parts. The first is the anchors. The textbox gets Top|Bottom|Left|Right, so it keeps its 12-pixel margins on the top, left and right and its 51-pixel margin at the bottom, and grows with the client area. Both buttons get Bottom|Right, so they keep their current distances from the bottom-right corner: 12 pixels from the right edge for Cancelar and 12 pixels from the bottom for both. The second part is the form itself. The border style becomes Sizable and the MaximizeBox = false line goes, so the maximize button returns. MinimizeBox stays false. A dialog that is also TopMost should not disappear into the taskbar midway through a test.

I could have made the textbox bigger at design time, or set AutoSize-style logic in the constructor to measure the text. The first only moves the limit, and still wastes space on short instructions. The second adds code outside the designer layout for something the anchor system already handles. Anchors are the idiomatic way here and keep the change inside the layout description.

Shrinking is the edge case to watch. If the window gets too small, the textbox height would go to zero or below, and the buttons would overlap the text or each other. A MinimumSize of 360 by 200 on the form keeps the client area comfortably above the sum of the fixed margins: 12 above the textbox, 51 below it, and the 156-pixel spread from Continuar's left edge to Cancelar's right edge plus the 12-pixel right margin. The form keeps AcceptButton, CancelButton, TopMost, StartPosition and the FormClosing handler unchanged. Enter and Escape still map to the same buttons. buttonContinuar and buttonCancelar stay public under the same names, so code that calls buttonContinuar.PerformClick() on the open form is unaffected. A test could resize the form and assert that the right edge of the textbox and the positions of the buttons track the new client size.

As an example, take a window enlarged by 200 pixels in each direction. Today the textbox stays at 456 by 190 and Continuar stays at (312, 218). With the new layout, the textbox becomes 656 by 390 and Continuar moves to (512, 418), with Cancelar still 12 pixels from the right edge. When the form opens at its designed size, every control sits exactly where it does now.

@@ -22,6 +22,9 @@
             // 
             // textBoxInstrucao
             // 
+            this.textBoxInstrucao.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxInstrucao.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.textBoxInstrucao.Location = new System.Drawing.Point(12, 12);
             this.textBoxInstrucao.Multiline = true;
@@ -34,6 +37,7 @@
             // 
             // buttonContinuar
             // 
+            this.buttonContinuar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonContinuar.Location = new System.Drawing.Point(312, 218);
             this.buttonContinuar.Name = "buttonContinuar";
             this.buttonContinuar.Size = new System.Drawing.Size(75, 23);
@@ -44,6 +48,7 @@
             // 
             // buttonCancelar
             // 
+            this.buttonCancelar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancelar.Location = new System.Drawing.Point(393, 218);
             this.buttonCancelar.Name = "buttonCancelar";
             this.buttonCancelar.Size = new System.Drawing.Size(75, 23);
@@ -62,9 +67,9 @@
             this.Controls.Add(this.textBoxInstrucao);
             this.Controls.Add(this.buttonContinuar);
             this.Controls.Add(this.buttonCancelar);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(360, 200);
             this.Name = "FormInstrucao";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Instrução";
